Each of the add-in's four ribbon commands (Import, Help, Register, About) is set up by its own copy of the same eleven-line routine. The word that forms the command id, the button text and the image resource key is typed three times per command, and the "STLImport." prefix is repeated four times. Adding a fifth command means copying a block and hoping every name is changed consistently. A mismatch would not be caught: the ribbon would just point at a dead id or show the wrong picture.

The command setup should be restructured so that each command is described once. Ids, texts, hints, images, handlers and creation order must stay exactly as they are today.

Today Initialize calls four private methods in a fixed order: InitializeImport, InitializeHelp, InitializeRegister, InitializeAbout. Each one does the same seven things with different literals:
- calls Command.Create with "STLImport." followed by a name;
- sets Text to that same name and sets a hint;
- turns Journal off;
- casts Resources.GetObject of that same name to System.Drawing.Image;
- subscribes a matching pair of Updating and Executing handlers.

Apart from the hint and the two handlers, everything in those blocks comes from one word. Yet the word is written out three separate times per command, and the prefix is written four times across the file.

That repetition is the weakness worth fixing. The three copies of the name must agree, because they play different roles:
- The id is what the ribbon markup returned by GetCustomUI probably refers to.
- The text is what the user reads.
- The resource key picks the icon.

Nothing in the code ties them together. A copied block with only the id changed would still compile and run, but it would show the old command's caption and image. Changing the prefix in one place and not the others would silently disconnect a button from the ribbon. The four blocks are also long enough that a reader has to diff them by eye to confirm they really are identical apart from the literals.

My plan is to fold the four methods into one private routine, InitializeCommand. It takes the command name, the hint and the two handlers. The routine forms the id as a single CommandPrefix constant followed by the name, uses the name as the text and as the image key, and wires the handlers. Initialize then makes four calls to it, in the same order as now. The prefix becomes a private constant near the constructor, so there is exactly one place that says "STLImport.".

The hint strings are the only free text per command. I want them next to the code that belongs to that command rather than buried in a long argument list. So each hint becomes a private const string placed just above that command's Updating handler: ImportHint, HelpHint, RegisterHint, AboutHint. Each command's description, its enabling rule and its action then sit together. Initialize reads as a plain table of which commands exist and in what order. The constants are private, so nothing outside the class can come to depend on them.

One alternative the code invites is merging the four Updating handlers, since they are byte-for-byte identical, into one shared handler. I am not doing that. Import_Updating, Import_Executing and their siblings are public instance methods, and other code may attach them or call them by name. They have to stay with the same signatures and the same bodies. The new routine simply receives them as EventHandler<EventArgs> values. At the call sites I wrap them with new EventHandler<EventArgs>(...), as the file already does, rather than relying on method group conversion, to keep the style consistent.

A second alternative is a static table of descriptors that Initialize loops over. That fits poorly here. The handlers are instance methods, so such a table would have to be built per instance anyway. For four entries, four explicit calls are easier to read and to step through than a loop over a constructed array.

Behaviour has to be preserved exactly, so I checked each step of the old blocks against the new routine.

Command creation and settings:
- Command.Create receives CommandPrefix + name. With CommandPrefix set to "STLImport." and name "Import", that gives "STLImport.Import", the same string as today.
- Text is set to name, which is "Import", as before.
- Hint is set to ImportHint, whose value is the old literal copied unchanged: "Click to import a Stereolithography STL file".
- Journal is still set to false.

Image:
- The image comes from Resources.GetObject("Import") with the same cast to System.Drawing.Image. A resource of the wrong type still throws InvalidCastException, and a missing one still leaves the image null.
- The comment that explained this moves into the routine, reworded to speak of "the named resource" rather than "Import".

Handlers and order:
- Updating is still subscribed before Executing.
- The About call gives "STLImport.About", text "About", image key "About" and the about-box hint, exactly as InitializeAbout did.
- The four calls run in the order Import, Help, Register, About, so command registration order does not change.
- Resources is still first touched by the first command's image lookup, so the lazily built ResourceManager is created at the same moment as before.

Some comments become false and need updating. The doc comment on Initialize says "Each Initialize call creates one command, and all four read images through Resources". That refers to the four InitializeX methods, which will no longer exist. I rewrite it to say the four commands are created in ribbon order through InitializeCommand, which reads the image through Resources, so the first of them still builds the resource manager.

The header comment at the top says "Initialize creates the commands. Each gets text, a hint and an image from the lazily built resource manager". That is loose even now, since only the image comes from the resource manager. I reword it to say Initialize creates the commands through one shared routine that derives id, text and image key from a single name, and that each command gets a hint.

The comment above Import_Updating ("the other three Updating handlers do the same") stays true and stays put. The Resources doc comment is unaffected.

Edge cases:
- The routine does nothing with the name beyond concatenation and a resource lookup. An empty name would produce the id "STLImport." and a null image lookup, but no such call exists, and the four names are fixed literals in Initialize.
- There is no risk of double registration or reordering, because the calls are straight-line code.
- Disconnect and Connect are untouched, and Connect still returns true.
- GetCustomUI still reads the embedded "Ribbon.xml" manifest resource the same way.

What a caller observes is nothing new. The existing tests construct AddIn, assert that Connect returns true, call Initialize, and load the result of GetCustomUI as XML. All of that behaves identically.

A test for this restructuring should do more than check that Initialize does not throw. After Initialize, it should look up each of the four ids ("STLImport.Import", "STLImport.Help", "STLImport.Register", "STLImport.About"). For each command it should assert:
- the text equals the name after the prefix;
- the hint equals the existing sentence;
- Journal is false;
- after an update the command is enabled.

That pins the id and text agreement the restructuring is meant to guarantee, and it would catch a hint accidentally attached to the wrong command.

With this shape, adding a fifth command becomes three small things:
- a hint constant next to its handlers;
- the pair of handlers;
- one line in Initialize.

Because the id, caption and icon all come from one string, they can no longer drift apart.

@@ -1,7 +1,9 @@
 /*
  * Registers four ribbon commands for an STL import add-in and wires each one to a pair of
- * handlers. Initialize creates the commands. Each gets text, a hint and an image from the lazily
- * built resource manager. Each also gets an Updating handler that always enables it and an
+ * handlers. Initialize creates the commands through one shared routine, so each command's id,
+ * text and image key all derive from a single name; the image comes from the lazily built
+ * resource manager, and each command also gets a hint. Each also gets an Updating handler that
+ * always enables it and an
  * Executing handler that forwards to the matching static method on Module1. GetCustomUI returns
  * ribbon markup read from an embedded resource, and Connect always reports success.
  */
@@ -18,6 +20,12 @@
 
 	{
 		
+		/// <summary>
+		/// Every command id is this prefix followed by the command's name; the ribbon markup
+		/// refers to the commands by these ids.
+		/// </summary>
+		private const string CommandPrefix = "STLImport.";
+
 		public AddIn()
 		{
 		}
@@ -45,17 +53,26 @@
 		}
 
 		/// <summary>
-		/// Each Initialize call creates one command, and all four read images through Resources, so
-		/// the first of them builds the resource manager.
+		/// Creates the four commands in ribbon order. Each goes through InitializeCommand, which
+		/// reads its image through Resources, so the first of them builds the resource manager.
 		/// </summary>
 		public virtual void Initialize()
 		{
-			InitializeImport();
-			InitializeHelp();
-			InitializeRegister();
-			InitializeAbout();
+			InitializeCommand("Import", ImportHint,
+				new EventHandler<EventArgs>(Import_Updating),
+				new EventHandler<EventArgs>(Import_Executing));
+			InitializeCommand("Help", HelpHint,
+				new EventHandler<EventArgs>(Help_Updating),
+				new EventHandler<EventArgs>(Help_Executing));
+			InitializeCommand("Register", RegisterHint,
+				new EventHandler<EventArgs>(Register_Updating),
+				new EventHandler<EventArgs>(Register_Executing));
+			InitializeCommand("About", AboutHint,
+				new EventHandler<EventArgs>(About_Updating),
+				new EventHandler<EventArgs>(About_Executing));
+		}
 
-		}
+		private const string ImportHint = "Click to import a Stereolithography STL file";
 
 		/// <summary>
 		/// Enables Import on every update with no condition; the other three Updating handlers do
@@ -70,6 +87,8 @@
 			Module1.Import();
 		}
 
+		private const string HelpHint = "Click to display the STL Import for SpaceClaim help file";
+
 		public void Help_Updating(object sender, EventArgs e)
 		{
 			((Command)sender).IsEnabled = true;
@@ -78,6 +97,8 @@
 		{
 			Module1.Help();
 		}
+
+		private const string RegisterHint = "Click to register your copy of STL Import for SpaceClaim";
 
 		public void Register_Updating(object sender, EventArgs e)
 		{
@@ -88,6 +109,8 @@
 			Module1.Register();
 		}
 
+		private const string AboutHint = "Click to display the STL Import for SpaceClaim about box";
+
 		public void About_Updating(object sender, EventArgs e)
 		{
 			((Command)sender).IsEnabled = true;
@@ -97,50 +120,21 @@
 			Module1.About();
 		}
 
-		private void InitializeImport()
+		/// <summary>
+		/// Creates one command whose id is CommandPrefix followed by name, whose text is name and
+		/// whose image is the resource called name, then subscribes updating before executing.
+		/// </summary>
+		private void InitializeCommand(string name, string hint, EventHandler<EventArgs> updating, EventHandler<EventArgs> executing)
 		{
-			Command command = Command.Create("STLImport.Import");
-			command.Text = "Import";
-			command.Hint = "Click to import a Stereolithography STL file";
+			Command command = Command.Create(CommandPrefix + name);
+			command.Text = name;
+			command.Hint = hint;
 			command.Journal = false;
-			// The cast expects the "Import" resource to be an Image; a resource of another type
+			// The cast expects the named resource to be an Image; a resource of another type
 			// throws InvalidCastException, while a missing one leaves the image null.
-			command.Image = (System.Drawing.Image)Resources.GetObject("Import");
-			command.Updating += new EventHandler<EventArgs>(Import_Updating);
-			command.Executing += new EventHandler<EventArgs>(Import_Executing);
-		}
-
-		private void InitializeHelp()
-		{
-			Command command = Command.Create("STLImport.Help");
-			command.Text = "Help";
-			command.Hint = "Click to display the STL Import for SpaceClaim help file";
-			command.Journal = false;
-			command.Image = (System.Drawing.Image)Resources.GetObject("Help");
-			command.Updating += new EventHandler<EventArgs>(Help_Updating);
-			command.Executing += new EventHandler<EventArgs>(Help_Executing);
-		}
-
-		private void InitializeRegister()
-		{
-			Command command = Command.Create("STLImport.Register");
-			command.Text = "Register";
-			command.Hint = "Click to register your copy of STL Import for SpaceClaim";
-			command.Journal = false;
-			command.Image = (System.Drawing.Image)Resources.GetObject("Register");
-			command.Updating += new EventHandler<EventArgs>(Register_Updating);
-			command.Executing += new EventHandler<EventArgs>(Register_Executing);
-		}
-
-		private void InitializeAbout()
-		{
-			Command command = Command.Create("STLImport.About");
-			command.Text = "About";
-			command.Hint = "Click to display the STL Import for SpaceClaim about box";
-			command.Journal = false;
-			command.Image = (System.Drawing.Image)Resources.GetObject("About");
-			command.Updating += new EventHandler<EventArgs>(About_Updating);
-			command.Executing += new EventHandler<EventArgs>(About_Executing);
+			command.Image = (System.Drawing.Image)Resources.GetObject(name);
+			command.Updating += updating;
+			command.Executing += executing;
 		}
 
 		/// <summary>
